The unpaid sales list gives no overview of what the current filter covers. An administrator has to count rows and add up totals by hand to know how many credit invoices are open and how much money is still owed. Show both figures, and update them whenever the list refreshes.

LoadData filters the unpaid sales by the date pickers and the customer text into allSales. It projects each sale into a grid row and then resets the selection and the three action buttons. Nothing in that path reports how many invoices matched or what they add up to. The per-row SubTotal, Discount and TotalAmount are the only money figures on screen. With a week's range and a few dozen credit invoices, the administrator cannot see the amount outstanding at a glance.

The form has no summary label, and I would rather not add designer controls for two numbers. The window title is already there, and the form can set it freely through Text. I will keep the designer's title as a base and append the count and sum after every reload. The text box reloads on every keystroke and the Load button calls LoadData too, so one place at the end of LoadData keeps the summary in step with each filter change. The base title is captured lazily on the first LoadData call into a private field. This avoids touching the constructor and stops the summary from stacking onto itself on later refreshes. Non-admins return before LoadData ever runs, so their title stays as designed.

The sum comes from allSales, the same filtered list that feeds the grid, using s.Total, the value shown as TotalAmount. That way the title and the rows cannot disagree. I use var for the sum so it follows whatever numeric type Total has. The amount is formatted with N2 and the KES prefix, matching the outstanding-balance message elsewhere in the form.

For an empty result the title reads "<base> - 0 invoice(s), KES 0.00 outstanding", because Sum over nothing is zero. For two matches with totals 1,000 and 250.50 it reads "<base> - 2 invoice(s), KES 1,250.50 outstanding" under a comma-grouping culture. Today the title in both cases shows only the designer text. A test should check that repeated reloads keep a single suffix, and that deleting or converting an invoice, both of which call LoadData, lowers the count and the sum.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly User _currentUser;
 
+        /// <summary>
+        /// Title set by the designer, captured on the first load so the list summary can be
+        /// appended without stacking onto itself on later refreshes.
+        /// </summary>
+        private string _baseTitle;
+
         public UnpaidSalesForm(User user)
         {
             InitializeComponent();
@@ -163,6 +169,14 @@
             btnMarkPaid.Enabled = false;
             btnDelete.Enabled = false;
             btnGenerateInvoice.Enabled = false;
+
+            // Summarise the filtered list in the title bar so the admin sees how many invoices
+            // and how much credit the current date range and search cover.
+            if (_baseTitle == null)
+                _baseTitle = Text;
+
+            var outstandingTotal = allSales.Sum(s => s.Total);
+            Text = $"{_baseTitle} - {allSales.Count} invoice(s), KES {outstandingTotal:N2} outstanding";
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
